The header comment of the send-details reader promises that every value may also be given as an attribute of the same name, but the age-question country list is only ever taken from nested Country elements. A file that states the list as an attribute is accepted while its countries are ignored. Support the attribute form, document how several countries are written in it, and keep element-form files reading as they do.

The header comment says that every value may also be given as an attribute of the same name. The single values go through `root.Value(...)`, which is probably where that promise is kept. `AskAgeCountryList` takes a different route: it asks for a child called `AskAgeCountryList` and collects its `Country` elements, so an attribute on the root is never looked at. `IsParsed` is set to true straight afterwards, so nothing tells a caller that the countries were missed. `OnlineProcessUseCase` branches on `IsParsed`, so it would go on with such a file as if it were complete.

The other remedy would be to narrow the comment and say that the list is the exception. That is cheaper, but it leaves the compact notation working for every value but one. Honouring the comment is a small step, except that it never says how several countries fit into one attribute. I settle on commas, with spaces around each code trimmed and empty pieces dropped, and write that into the header, because whoever prepares the XML needs to know it.

Precedence needs care. A file could carry both forms, and today the element decides. I keep it that way: the attribute counts only when the root has no `AskAgeCountryList` element at all. An element that is present but empty therefore still means no countries, even beside a filled attribute. Merging the two would change the result for such a file and raise questions about duplicates and order. I compare on the local name so that an element in a namespace also counts as present. Checking for the element first also means that an attribute-only file never reaches the `Child` and `Children` helpers, so I need not rely on how they treat a missing element.

Take a root with `AskAgeCountryList="DE, FR,"` and no such element. The present expression finds no `Country` elements and, assuming the helpers tolerate the missing child, yields an empty list. The new code splits the text into "DE", " FR" and an empty piece, and returns "DE" and "FR". With `<AskAgeCountryList><Country>DE</Country></AskAgeCountryList>` the same expression as before runs and gives "DE" both times. Element values are still not trimmed, since tidying them would alter what existing files produce. A file with neither form also falls through to the old expression.

The reading moves into a private static helper, so the constructor keeps one assignment per property and the public surface stays the same; the property is still a `List<string>`. Tests should pin the attribute form with spaces and a trailing comma, the element form unchanged, and a file with both, where the element has to win. An empty element next to a filled attribute deserves its own case, because a later simplification could easily turn that rule around.

@@ -7,8 +7,11 @@
  *     <PrivacyPolisy_WW>url</PrivacyPolisy_WW><PrivacyPolisy_CN>url</PrivacyPolisy_CN>
  *     <AskAgeCountryList><Country>DE</Country>...</AskAgeCountryList>
  *   </SendDetails>
- * Every value may also be given as an attribute of the same name. IsParsed stays false when the
- * file cannot be read.
+ * Every value may also be given as an attribute of the same name. As an attribute, the country
+ * list is separated by commas:
+ *   <SendDetails AskAgeCountryList="DE, FR" ... />
+ * The attribute is used only when there is no AskAgeCountryList element. IsParsed stays false
+ * when the file cannot be read.
  */
 namespace Selnevel.IJ.Setup.Core.CoreObjects.XMLInfos
 {
@@ -48,7 +51,7 @@
             this.AnalysisDetail_CN = root.Value("AnalysisDetail_CN");
             this.PrivacyPolisy_WW = root.Value("PrivacyPolisy_WW");
             this.PrivacyPolisy_CN = root.Value("PrivacyPolisy_CN");
-            this.AskAgeCountryList = root.Child("AskAgeCountryList").Children("Country").Select(c => c.Value).ToList();
+            this.AskAgeCountryList = ReadAskAgeCountryList(root);
             this.IsParsed = true;
         }
 
@@ -70,5 +73,28 @@
         public string Version { get; }
 
         public List<string> AskAgeCountryList { get; } = new List<string>();
+
+        /// <summary>
+        /// AskAgeCountryList を読み込む(要素があれば要素を優先し、なければ属性を使う)
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <returns>国コードの一覧</returns>
+        private static List<string> ReadAskAgeCountryList(XElement root)
+        {
+            const string ListName = "AskAgeCountryList";
+
+            var attribute = root.Attribute(ListName);
+            var hasElement = root.Elements().Any(e => e.Name.LocalName == ListName);
+            if (attribute == null || hasElement)
+            {
+                return root.Child(ListName).Children("Country").Select(c => c.Value).ToList();
+            }
+
+            return attribute.Value
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
     }
 }
